If the game stops in the middle of a save, the newest save can be lost. This happens on mobile, for example, when the app is killed after the Temp file has been written and checked but before it has been moved into place. At the next start the loader ignores the Temp file. It reads the previous save, or only the Old one if the current file had already been moved away.

Loading should finish such an interrupted save and use the newest complete data. A Temp file left broken by a failed write should be cleaned up rather than kept.

Saving works in stages. `SaveWithBackup` starts a background thread. Under `_lock`, that thread runs `SaveData` to write `<path>Temp.xml` and then `MoveTempSave`. If the Temp file deserializes, `MoveTempSave` deletes `Old`, moves the current file to `Old`, and moves Temp into the current name. On the load side, `CheckCurrentAndOld` knows only two files: the current one and `Old`.

So a Temp file that still exists when loading starts always means a save was cut off. After a normal rotation the Temp file has been moved away. When the check fails, `MoveTempSave` deletes it. Both steps run while the lock is held.

There are three points where the process can stop. Each one leaves a different set of files.

If the app dies after `SaveData` finishes but before the rotation starts, the three files are the newest data in Temp, the previous save as current, and the one before that as Old. `CheckCurrentAndOld` then returns the current path, and the newest data is silently dropped.

If the app dies between the two `File.Move` calls, the current file is missing. Old holds the previous save and Temp holds the newest. Today the loader falls back to Old, which again is one save behind.

If the app dies during the write, or serializing throws, the result is a partial Temp file. Today that harms nothing, because the next save truncates the file. It is still clutter, and a failed write has a second problem. `SaveData` closes the writer only on the success path. After an exception the `StreamWriter` keeps the handle open until it is finalized. On platforms with sharing locks, that can block the next save or any cleanup of the file.

My approach is to repair the files before the existing checks run, rather than teach the load logic about a third candidate file. I considered simply adding Temp as the first choice for `actualPath`. That would leave the files half rotated. Callers load from `actualPath` and later save over the current path, so the mess would continue into the next save.

The better fix is to finish exactly the rotation that `MoveTempSave` would have done. I will move the rotation body out of `MoveTempSave` into a small helper that both paths call. That way the delete-Old, move-current, move-Temp order is written in one place, along with its comment about `File.Move` throwing when the target exists. `MoveTempSave` keeps its behaviour, including the main-thread error message when the check fails.

The recovery step runs at the top of `CheckCurrentAndOld`. It does nothing when no Temp file exists, which is the normal case, so ordinary loads behave exactly as today.

When a Temp file does exist, the step checks it with `CheckData` and the caller's serializer. If the file is valid, it is promoted. If not, it is deleted as a partial write.

The step runs under `_lock`. The lock is what makes "a Temp file exists, so the save was interrupted" a safe conclusion. If a save thread for the same file is writing at that moment, the load waits for it to finish instead of reading or deleting a half-written file. Because the write and the rotation hold the lock together, by the time the load gets the lock the Temp file has been moved, been deleted, or been left behind by a failed write.

I keep the lock around recovery only, not around the whole check. The unlocked check of current and Old is existing behaviour and outside this task.

Loading must not start failing because of the new step. If promotion or deletion throws an `IOException` or `UnauthorizedAccessException`, the step gives up quietly, and the existing current-then-Old logic runs on whatever files are there. The worst case is a failure after current has been moved to Old but before Temp has been moved into place. That leaves a missing current file and a valid Old, which the fallback already handles just as today.

`SaveData` switches to a `using` declaration for the writer, matching how `CheckData` already handles its reader. After that, a throwing serializer releases the Temp file at once. The comment at the `Delegate.Combine` call says the move step does not run if writing throws. That stays true, and I extend it to say the partial Temp file is left behind for the next load to delete. The header comment also needs to describe the new first step of loading.

Worked example with "data/balance". The app is killed after `balanceTemp.xml` is written and valid, while `balance.xml` and `balanceOld.xml` hold the two earlier saves. Today `CheckCurrentAndOld` returns true with `actualPath` set to `balance.xml`, which is the older data. With the change, `balance.xml` becomes `balanceOld.xml` and `balanceTemp.xml` becomes `balance.xml`. The call then returns true with `actualPath` at `balance.xml`, which now holds the newest data.

In the between-moves case, `balance.xml` is missing and Old holds the previous save. Today the result is true with `actualPath` at `balanceOld.xml`. Now the helper skips the rotation because the current file does not exist, moves Temp into place, and the result is true with `actualPath` at `balance.xml`. `balanceOld.xml` is untouched.

Callers can see one difference. A load that used to return false, because neither current nor Old existed, now returns true when a valid Temp file exists. That is the intended recovery. The out path is still one of the two documented names, so callers need no changes.

The callers use `CheckCurrentAndOld` with "data/..." paths and `SaveWithBackup` sometimes with a leading slash. Both build the same file names under `persistentDataPath`, so recovery looks at the Temp file those saves produce.

Tests should cover these cases:
- A valid leftover Temp with current and Old both present: after the load, the Temp data is the current file and the old current file is Old.
- A valid Temp with current missing: the Temp data becomes current and Old is unchanged.
- A corrupt Temp: it is deleted and the result matches today's.
- No Temp at all: nothing changes.
- A serializer that throws during `SaveData`: the Temp file is not left open.

@@ -2,8 +2,9 @@
  * Writes save files in the background with a rotating backup and validates files on load.
  * SaveWithBackup serializes to a Temp file on a new thread. MoveTempSave then checks that the Temp
  * file deserializes before moving the current file to Old and the Temp file into its place, so the
- * current file is replaced only by a readable one. CheckCurrentAndOld is the load side: it prefers
- * the current file and falls back to Old.
+ * current file is replaced only by a readable one. CheckCurrentAndOld is the load side: it first
+ * finishes a save that was cut off, promoting a readable leftover Temp file or deleting a broken
+ * one, then prefers the current file and falls back to Old.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -28,9 +29,10 @@
 
 		static void SaveData(XmlSerializer serializer, string path, object toSaveObj)
 		{
-			TextWriter writer = new StreamWriter(path);
+			// The writer is disposed even when serializing throws, so a failed write does not keep
+			// the Temp file open and block the next save or the cleanup on load.
+			using TextWriter writer = new StreamWriter(path);
 			serializer.Serialize(writer, toSaveObj);
-			writer.Close();
 		}
 
 		static void MoveTempSave(XmlSerializer serializer, string tempSavePath, string pathData, string pathOldData)
@@ -39,15 +41,7 @@
 			{
 				if (CheckData(tempSavePath, serializer))
 				{
-					if (File.Exists(pathData))
-					{
-						// File.Move throws when the target exists, so Old is deleted first;
-						// File.Delete does nothing for a missing file.
-						File.Delete(pathOldData);
-						File.Move(pathData, pathOldData);
-					}
-					File.Delete(pathData);
-					File.Move(tempSavePath, pathData);
+					PromoteTemp(tempSavePath, pathData, pathOldData);
 				}
 				else
 				{
@@ -62,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current file to Old and the Temp file into its place. The caller holds _lock
+		/// and has checked that the Temp file deserializes.
+		/// </summary>
+		static void PromoteTemp(string tempSavePath, string pathData, string pathOldData)
+		{
+			if (File.Exists(pathData))
+			{
+				// File.Move throws when the target exists, so Old is deleted first;
+				// File.Delete does nothing for a missing file.
+				File.Delete(pathOldData);
+				File.Move(pathData, pathOldData);
+			}
+			File.Delete(pathData);
+			File.Move(tempSavePath, pathData);
+		}
+
 		public static void SaveWithBackup<T>(string xmlRoot, T dataObj, string path) where T : class ,new()
 		{
 			// One serializer per type and root: each one made with a root attribute loads a new assembly.
@@ -74,7 +85,8 @@
 
 			var act = (ThreadStart)(() => SaveData(serializer, tempSavePath, dataObj));
 			// The combined delegate runs SaveData and then MoveTempSave. If writing throws, the
-			// move step does not run.
+			// move step does not run and the partial Temp file is left behind; CheckCurrentAndOld
+			// deletes it on the next load.
 			var threadData = (ThreadStart)Delegate.Combine(
 				act,
 				new ThreadStart(() => MoveTempSave(serializer, tempSavePath, path, pathOldData)));
@@ -99,12 +111,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes a save that was cut off. Outside the lock a Temp file exists only when the
+		/// process stopped between writing it and moving it into place, or when writing it failed.
+		/// A Temp file that deserializes holds the newest data and is moved into place as
+		/// MoveTempSave would have done; one that does not is a partial write and is deleted.
+		/// The caller holds _lock.
+		/// </summary>
+		static void RecoverTemp(XmlSerializer serializer, string tempSavePath, string pathData, string pathOldData)
+		{
+			if (!File.Exists(tempSavePath))
+			{
+				return;
+			}
+			try
+			{
+				if (CheckData(tempSavePath, serializer))
+				{
+					PromoteTemp(tempSavePath, pathData, pathOldData);
+				}
+				else
+				{
+					File.Delete(tempSavePath);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Loading goes on with the files that are in place; the next save writes the
+				// Temp file again.
+			}
+		}
+
 		public static bool CheckCurrentAndOld(string path, out string actualPath, XmlSerializer serializer)
 		{
+			var tempSavePath = $"{Application.persistentDataPath}/{path}Temp.xml";
 			var pathOldData = $"{Application.persistentDataPath}/{path}Old.xml";
 			path = $"{Application.persistentDataPath}/{path}.xml";
+			// Under the lock a save thread cannot be writing or moving the Temp file meanwhile.
+			lock (_lock)
+			{
+				RecoverTemp(serializer, tempSavePath, path, pathOldData);
+			}
 			var file = new FileInfo(path);
 			actualPath = path;
+			// After recovery the current file may be the promoted Temp file.
 			// If the current file is corrupt but Old is valid, actualPath becomes the Old path and
 			// true is returned. If both fail, actualPath stays on the current path so the caller
 			// can write a fresh file there.
